SetRightTargets always mirrors the left targets across world x = 0. That only gives a sensible result when a door stands on that plane and faces along the world axes. For a door placed to one side or turned, the right targets land far from the door or on the wrong side. I want to choose in the inspector whether mirroring happens in world space or relative to each door root, and to shift the mirror plane along x when the middle is not at zero. Components that are already set up must keep mirroring as they do today.

SetRightTargets reads the world positions of the left inner and outer targets, multiplies x by -1 in each, and writes the results to the matching right targets. The plane of reflection is therefore fixed at world x = 0, and nothing in the method consults where the door itself stands. The comment above those lines says as much: a left target at (1.2, 0.5, 3) sends the right one to (-1.2, 0.5, 3). That is right for a door centred on the world origin in x and unrotated, and wrong for nearly anything else.

A door moved sideways shows it plainly. Take a root at (5, 0, 2) with no rotation and unit scale, whose left inner target is at world (3.8, 0.5, 5), so 1.2 to the left of the door's middle. The present lines put the right target at (-3.8, 0.5, 5), which is 8.8 units away from the door's middle in x. The place a designer wants is (6.2, 0.5, 5), 1.2 to the right of the middle.

Rotation breaks it in a second way. With a root at the origin turned 90 degrees about y, a left target at local (-1.2, 0.5, 3) sits at world (3, 0.5, 1.2). Flipping world x gives (-3, 0.5, 1.2), which is on the other side of the wall and still on the left-hand side of the opening. Mirroring in the door's own frame gives local (1.2, 0.5, 3), which is world (3, 0.5, -1.2), the true counterpart. So a movable world plane alone is not enough, because a turned door needs its own axis.

The frame I need is already at hand. The loop runs over allDoors, and allDoors[i] is the root that all four target lists are indexed by, so no extra reference has to be dragged in for each door. I convert the world position into the root's space with InverseTransformPoint, reflect x there, and go back with TransformPoint. The right targets are still assigned through transform.position, so everything around the reflection keeps working in world coordinates.

I considered copying the left target's localPosition with x negated onto the right target. It looks shorter, but it assumes that the two door leaves are themselves mirrored in pivot, rotation and scale, and nothing in these lines guarantees that. If both leaves share the same orientation or one pivot is off, the copied local value lands somewhere else. Going through the root needs only the root to be the frame of symmetry, which is a far weaker assumption.

The root's pivot may still not be in the middle of the opening, for instance when it sits at one jamb. For that I add an offset, the x of the mirror plane in the chosen space, and reflect with 2 * mirrorOffset - x. It also helps in world space: with an offset of 5, the target at x = 3.8 goes to 6.2, which is enough for a set of unrotated doors that share one centre line. In root space the offset is in the root's local units, so a scaled root scales it too, and the tooltip should say so. One offset serves all the doors on the component, which suits copies of one prefab; doors with differently placed pivots would need separate components or separate runs.

The default has to be today's behaviour, because the method rewrites scene positions and a component that is already saved carries neither of the new fields. I make the world option the first enum value and the offset zero, so such a component takes those defaults. Then 2 * 0 - 1.2 is -1.2, the same value as multiplying by -1, and y and z are never touched. The only difference is that an x of exactly 0 gives plain zero where it gave negative zero, and the two compare equal.

There is one subtle compatibility point. The present loop takes only allDoors.Count from that list and never dereferences its entries. If I fetched the root's transform up front, an emptied slot would start to throw in world mode even though the target lists are intact. So I pass the GameObject along and read its transform only in the branch that needs it. In root mode an empty slot does throw, which is reasonable, since there is no frame to mirror in.

Root mode also makes the order matter more. Today, if allDoors is reordered after the target lists are filled, the left and right targets still pair up correctly among themselves. With the root as the frame, a stale order would mirror one door's targets around another door, so the comment about the lists must ask for matching order as well as enough entries. The header comment's statement about x = 0 becomes only the default case and needs rewording. A root scaled to zero along an axis has no usable inverse, but such a door is flat anyway and I do not handle it specially.

A test should pin the default first: world space, offset zero, (1.2, 0.5, 3) to (-1.2, 0.5, 3). Then root space with the root at (5, 0, 2) should take (3.8, 0.5, 5) to (6.2, 0.5, 5), and the turned root should take (3, 0.5, 1.2) to (3, 0.5, -1.2), both within a small tolerance because of the matrix round trip. A world-space case with offset 5 covers the shifted plane. A good general check is that reflecting a result once more returns the starting point in either mode.

@@ -3,8 +3,9 @@
  * GetAllDoorsAndTarget rebuilds six lists from allDoors by child name. Each root gives a
  * "LeftDoor" and a "RightDoor" child, and each of those gives an "InnerTarget" and an
  * "OuterTarget" child, all stored at the root's index. SetRightTargets relies on those lists being
- * filled, and places each right target at its left counterpart's world position mirrored across x
- * = 0.
+ * filled, and places each right target at its left counterpart's position mirrored across the plane
+ * x = mirrorOffset. mirrorSpace says whether that plane lies in world space or in the space of each
+ * door root. The defaults mirror across world x = 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
     public List<GameObject> allDoors;
     public List<GameObject> leftdoors, rightdoors;
     public List<GameObject> leftinnerTarget, leftouterTarget, rightinnerTarget, rightouterTarget;
+
+    // World stays first so that components saved without this setting keep mirroring in world space.
+    public enum MirrorSpace
+    {
+        World,
+        DoorRoot
+    }
+
+    [Tooltip("World mirrors across a world x plane. DoorRoot mirrors across the local x plane of each door in allDoors.")]
+    public MirrorSpace mirrorSpace = MirrorSpace.World;
+
+    [Tooltip("x of the mirror plane in the chosen space. For DoorRoot this is in the door's local units.")]
+    public float mirrorOffset = 0f;
 
     [ContextMenu("GetAllDoorsAndTarget")]
     public void GetAllDoorsAndTarget() {
@@ -57,6 +71,29 @@
         Debug.Log("NULL");
         return null;
     }
+
+    // Takes a world position and returns its mirror image, also as a world position.
+    private Vector3 MirrorPosition(GameObject doorRoot, Vector3 worldPosition)
+    {
+        // The root is only needed, and only read, when mirroring in its space.
+        if (mirrorSpace == MirrorSpace.World)
+        {
+            return MirrorX(worldPosition);
+        }
+
+        // Going through the root's space makes the mirror follow the door's position and rotation.
+        Transform root = doorRoot.transform;
+        Vector3 localPosition = root.InverseTransformPoint(worldPosition);
+        return root.TransformPoint(MirrorX(localPosition));
+    }
+
+    // Reflects across the plane x = mirrorOffset; y and z stay as they are.
+    private Vector3 MirrorX(Vector3 position)
+    {
+        position.x = 2 * mirrorOffset - position.x;
+        return position;
+    }
+
     [ContextMenu("SetRightTargets")]
     public void SetRightTargets()
     {
@@ -64,15 +101,17 @@
         Vector3 temOuter;
 
         // The target lists must come from GetAllDoorsAndTarget with at least allDoors.Count
-        // entries.
+        // entries. For DoorRoot they must also be in the same order as allDoors, because
+        // allDoors[i] is the frame that the targets at index i are mirrored in.
         for (int i = 0; i < allDoors.Count; i++)
         {
             temInner = leftinnerTarget[i].transform.position;
             temOuter = leftouterTarget[i].transform.position;
 
-            // Example: a left target at (1.2, 0.5, 3) puts the right target at (-1.2, 0.5, 3).
-            temInner.x = temInner.x * -1;
-            temOuter.x = temOuter.x * -1;
+            // Example: in World space with a mirrorOffset of 0, a left target at (1.2, 0.5, 3)
+            // puts the right target at (-1.2, 0.5, 3).
+            temInner = MirrorPosition(allDoors[i], temInner);
+            temOuter = MirrorPosition(allDoors[i], temOuter);
         
             rightinnerTarget[i].transform.position = temInner;
             rightouterTarget[i].transform.position = temOuter;
